The entities dictionary mixes two kinds of content: key 0 is the drawing itself, every other key is an external reference. Only the class comment says so. Its counts and key list cover both kinds together, so code that cares about just one has to test for a literal zero and filter for itself.

Let callers ask directly for the drawing's own entities, for how many external references there are, which ones, and how many entities they hold, and let them drop all references while keeping the drawing's own entities. Existing members must keep behaving as they do.

The class comment describes a convention that carries real meaning: key 0 holds the drawing's own entities, any other key holds those of the external reference with that ID. Nothing in the members I am touching acts on that. `Count` is simply the dictionary's count, `Keys` and `Values` hand out the raw collections, and the entity count is documented as covering all drawings. The distinction exists in prose only, and every consumer has to rebuild it.

I know that consumers do. At least two places in the program ask `Contains(0u)`, with the zero written out as a literal, and another one tests `EntitiesCount >= 1` on a dictionary it calls external entities. The first two depend on a magic number. The third is right only as long as nobody puts the drawing's own entities into that dictionary, which is probably true today, but nothing in the type lets the caller say what it means.

So the need is a small vocabulary for the two halves. I start with a public constant, `OwnDrawingID`, equal to 0, and point the class comment at it. The key stays a plain `uint` with the same value, so a caller that writes `0u` and one that writes the constant reach the same entry. Callers can move over at their own pace, and none has to.

Take a dictionary where key 0 has 3 entities, key 7 has 2 and key 9 has an empty set. Today `Count` gives 3 and the count of all entities gives 5, and neither number answers how much comes from external references. A caller has to walk `Keys`, skip zero and add up. With the new members, `ExternalsCount` gives 2, `ExternalEntitiesCount` gives 2, `GetExternalIDs` gives 7 and 9, and `OwnEntities` gives the set of 3. `Count` still gives 3.

The second case worth thinking through is a dictionary without the drawing itself, say only key 7 with 2 entities. Subtracting one from `Count` blindly would report zero references. `ExternalsCount` therefore subtracts only when key 0 is present, so here it gives 1. `OwnEntities` goes through the indexer, which is documented to return the entities or null, so it gives null. I prefer that to an empty set, because the indexer with 0 already behaves this way and two answers to the same question would be confusing. An entirely empty dictionary gives 0 for both new counts.

There is a difference between `ExternalsCount` and `ExternalEntitiesCount` that I want to keep visible in the comments. A reference can have a key and yet no entities, like key 9 above. The first property counts it as a reference, the second adds nothing for it. Folding them into a single yes-or-no property would force a choice between those meanings, and different callers probably want different ones. Two numbers that can each be compared with zero cover both.

For the list of references I considered a lazy iterator, or leaving callers to filter `Keys`. I choose a method that returns a fresh `List<uint>`. The obvious thing to do with such a list is to loop over it and remove some entries, and on .NET Framework removing from a `Dictionary` while its key collection is being enumerated makes the enumeration throw. A copy avoids that trap. It is a method and not a property, so that the name suggests work being done on each call. The order is whatever the dictionary's own enumeration gives, and I do not promise more than that.

`RemoveExternals` is the first user of that copy. Today the choices are to remove a single key or to clear everything, and clearing takes the drawing's own entities along. The new method loops over the copied IDs and calls `Remove` for each, leaving key 0 untouched if it is there and not creating it if it is not. For the first example it leaves `Count` at 1 with the 3 own entities still in place. Building a second dictionary holding just the own entry would also work, but anyone who had kept the `Keys` or `Values` collection would then be looking at the old one.

I also considered splitting storage into a field for the own entities and a dictionary for the references. That would make the distinction structural, but `Keys` and `Values` expose the dictionary's own collection types, and callers loop over both, so key 0 has to remain an ordinary entry. Adding members on top of the present storage gives the same clarity without disturbing anyone.

Compatibility is straightforward, since everything is an addition. `Count`, `Keys`, `Values`, `Contains`, `Find`, `Remove` and `Clear` keep their signatures and results. No using directive is needed, because `KeyValuePair` and `List` live in the namespace `Dictionary` already comes from. The one thing to check is whether some other file derives from this class and already has a member with one of the new names. That seems unlikely for a container like this.

A test should pin down the two examples above, the empty dictionary, and the case where only key 0 exists, in which both external counts are 0 and the ID list is empty. For `RemoveExternals` it should check that the own set is the same instance afterwards and that calling it twice does no harm. It should also loop over `GetExternalIDs` while removing each ID, because that is the use the copy exists for, and confirm that `Count` still includes the drawing itself.

@@ -4,11 +4,17 @@
 namespace ValleLia.Databases
 {
     /// <summary>
-    /// Entities grouped by the drawing they belong to: key 0 holds the drawing's own entities,
+    /// Entities grouped by the drawing they belong to: key 0
+    /// (<see cref="DbEntitiesDictionary.OwnDrawingID"/>) holds the drawing's own entities,
     /// any other key the entities of the external reference with that ID.
     /// </summary>
     public class DbEntitiesDictionary
     {
+        /// <summary>
+        /// The key of the drawing's own entities.
+        /// </summary>
+        public const uint OwnDrawingID = 0;
+
         private Dictionary<uint, DbEntities> dictionary;
 
         public DbEntitiesDictionary()
@@ -20,6 +26,15 @@
         /// The number of drawings.
         /// </summary>
         public int Count { get { return this.dictionary.Count; } }
+
+        /// <summary>
+        /// The number of external references, with or without entities; the drawing itself is
+        /// not counted.
+        /// </summary>
+        public int ExternalsCount
+        {
+            get { return this.Contains(OwnDrawingID) ? this.Count - 1 : this.Count; }
+        }
 
         /// <summary>
         /// The number of entities of all drawings.
@@ -37,8 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of entities of all external references, without the drawing's own.
+        /// </summary>
+        public int ExternalEntitiesCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<uint, DbEntities> pair in this.dictionary)
+                {
+                    if (pair.Key != OwnDrawingID)
+                    {
+                        count += pair.Value.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public Dictionary<uint, DbEntities>.KeyCollection Keys { get { return this.dictionary.Keys; } }
         public Dictionary<uint, DbEntities>.ValueCollection Values { get { return this.dictionary.Values; } }
+
+        /// <summary>
+        /// The drawing's own entities, or null.
+        /// </summary>
+        public DbEntities OwnEntities { get { return this[OwnDrawingID]; } }
 
         /// <summary>
         /// The entities of the drawing, or null.
@@ -70,6 +109,23 @@
             return this.dictionary.ContainsKey(externalID);
         }
 
+        /// <summary>
+        /// The IDs of the external references, without the drawing itself. The list is a copy:
+        /// drawings can be removed while looping over it.
+        /// </summary>
+        public List<uint> GetExternalIDs()
+        {
+            List<uint> externalIDs = new List<uint>();
+            foreach (uint externalID in this.dictionary.Keys)
+            {
+                if (externalID != OwnDrawingID)
+                {
+                    externalIDs.Add(externalID);
+                }
+            }
+            return externalIDs;
+        }
+
         public DbEntities Find(uint externalID)
         {
             DbEntities entities;
@@ -80,6 +136,17 @@
         public void Remove(uint externalID)
         {
             this.dictionary.Remove(externalID);
+        }
+
+        /// <summary>
+        /// Removes all external references; the drawing's own entities stay.
+        /// </summary>
+        public void RemoveExternals()
+        {
+            foreach (uint externalID in this.GetExternalIDs())
+            {
+                this.Remove(externalID);
+            }
         }
 
         public void Clear()
